When something that reacts to a click on a SelectableTextBox throws, the box stays selected although the click never went through, and a bound source is left holding that selection too. The exception itself carries nothing about which box was clicked, which is hard to work out when one ancestor handles many of them.

A failed click should not leave behind a selection it made itself, while a box that was already selected should stay so. The exception should still reach the application with its own type and message, but also carry enough to identify the clicked box.

On mouse-up the control sets IsSelected to true and then calls RaiseItemClickedEvent, with nothing around either step. The event bubbles, so any handler on the box or on an ancestor runs synchronously inside that call, and whatever it throws leaves through OnPreviewMouseLeftButtonUp. By then the selection is already made, and since the header says IsSelected binds two-way by default, a plainly bound source has probably been told about it as well.

That matters most in an application that survives such exceptions, for instance by handling them at the dispatcher and showing a message. The user then sees a box marked as selected for an item whose click was never processed. The present comment says clearing the selection is up to whatever binds IsSelected, but a binder has no way to tell a completed click from one that blew up halfway. The control knows, because the exception passes through it.

The second gap is identification. The class is meant to let an ancestor handle clicks from many boxes in one place, so the stack trace of a failure looks the same whichever box was clicked. RaiseItemClickedEvent has the item and the text at hand and lets both go when the exception passes.

For the selection I remember IsSelected before touching it, put the assignment and the raise in one try block, and on failure set it back to false only if it was false before. The assignment belongs inside because a listener to the property change can also throw after the value has changed. I don't simply write the remembered value back in every case: if the box was already selected and a handler deliberately cleared it before failing, forcing it to true would undo work this click did not do. Raising the event first and selecting afterwards would avoid the rollback, but handlers that read IsSelected during the click would then see a different value, so the order stays.

For the identification I considered wrapping the failure in a new exception with a descriptive message. That reads well in a log, but it changes the type that an application-level handler may be matching on, and the message it may be showing. Putting the details in the exception's Data dictionary and rethrowing with a bare throw leaves type, message and the exception object alone. The cost is that somebody has to read Data to benefit, so the keys become public constants on the control.

The details are the element's Name, its Text and the type name of ItemData. Boxes made from a template probably share a name and an item type, so the text is what usually tells them apart. I avoid calling ToString on the item, since it is an arbitrary object and its own failure would replace the exception being described. Strings are also safe as Data values on the .NET Framework, where values are expected to be serializable. ItemData and Text are read before the handlers run, so a handler that changes either one before throwing does not distort the description; the event arguments get that same ItemData value, still read at the moment of raising.

Take a box with Text "Invoice 12", no name, ItemData "A7" and IsSelected false, whose handler throws an InvalidOperationException. With the present lines the exception escapes with nothing added to Data and IsSelected stays true. With the new ones the same exception object escapes, IsSelected is false again, and Data holds an empty name, "Invoice 12" and "System.String". If that box had been selected before the click, IsSelected ends as true both before and after the change, and only the details are new. With ItemData null the type entry reads "(none)".

A few edges need care. Data can be read-only on some special exceptions, and writing to it would raise a different error, so the helper checks for that and backs off. A handler for one box may raise the click of another; the inner box is nearest to the failure, so details already present are kept. A bound source sees true followed by false on a failed first click, which is unavoidable if handlers are to keep seeing the selection. And a handler that ran before the failing one may have recorded the selection on its own; the control cannot undo that.

The catch for the details sits in RaiseItemClickedEvent and the rollback sits in the mouse handler. The raise method is protected and virtual, so a derived class can call it without a mouse release, and it still gets the identification there. The rollback concerns only the selection that the mouse handler makes, so it stays next to that assignment. The comments about who clears the selection have to be corrected, and IsSelected gets a short description of the new rule.

Tests should use a handler that throws and check that the same exception instance comes out, that an unselected box ends unselected, that a selected one stays selected, and that the three Data entries match the box as it was before the handler changed its text. A nested failure should keep the inner box's details. A click whose handlers all return should still leave IsSelected true and raise ItemClicked once per release, including on a box that is already selected.

@@ -4,8 +4,11 @@
  * ItemClicked routed event. Its SelectedTextBoxRoutedEventArgs carry ItemData, so an ancestor can
  * handle clicks from many boxes in one place. ItemData, IsSelected and IsHighlighted bind two-way
  * by default, so a bound source learns of the selection.
+ * When a click fails with an exception, a selection made by that click is taken back, and the
+ * exception travels on with details of the clicked box in its Data.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +61,21 @@
                     typeof(ItemClickedRoutedEventHandler),
                     typeof(SelectableTextBox));
 
+        /// <summary>
+        /// Key in Exception.Data for the Name of the box whose click failed.
+        /// </summary>
+        public const string FailedNameDataKey = "SelectableTextBox.Name";
+
+        /// <summary>
+        /// Key in Exception.Data for the Text of the box whose click failed.
+        /// </summary>
+        public const string FailedTextDataKey = "SelectableTextBox.Text";
+
+        /// <summary>
+        /// Key in Exception.Data for the type name of the ItemData whose click failed.
+        /// </summary>
+        public const string FailedItemTypeDataKey = "SelectableTextBox.ItemDataType";
+
 
         #endregion
 
@@ -82,6 +100,10 @@
         private static void OnItemDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
         }
 
+        /// <summary>
+        /// Set to true by a click. If the click fails with an exception, a box that was not
+        /// selected before goes back to false.
+        /// </summary>
         public bool IsSelected {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
@@ -112,9 +134,28 @@
         }
 
         protected virtual void RaiseItemClickedEvent() {
-            // ItemData is read at the moment of raising, and this box is the event's source.
-            SelectedTextBoxRoutedEventArgs newEventArgs = new SelectedTextBoxRoutedEventArgs(this.ItemData, ItemClickedEvent, this);
-            RaiseEvent(newEventArgs);
+            // ItemData and Text are read at the moment of raising, so a failure is described by
+            // what was clicked even if a handler changes them. This box is the event's source.
+            Object itemData = this.ItemData;
+            string itemText = this.Text;
+            try {
+                SelectedTextBoxRoutedEventArgs newEventArgs = new SelectedTextBoxRoutedEventArgs(itemData, ItemClickedEvent, this);
+                RaiseEvent(newEventArgs);
+            } catch (Exception ex) {
+                AddClickDetails(ex, itemData, itemText);
+                throw;
+            }
+        }
+
+        private void AddClickDetails(Exception ex, Object itemData, string itemText) {
+            IDictionary data = ex.Data;
+            // Details already present come from a nested click, which is closer to the failure.
+            if (data == null || data.IsReadOnly || data.Contains(FailedTextDataKey)) {
+                return;
+            }
+            data[FailedNameDataKey] = this.Name;
+            data[FailedTextDataKey] = itemText;
+            data[FailedItemTypeDataKey] = itemData == null ? "(none)" : itemData.GetType().FullName;
         }
 
         #endregion
@@ -127,12 +168,21 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonUp(e);
-            // Only ever set to true here; clearing the selection is up to whatever binds
+            // After a click that went through, clearing the selection is up to whatever binds
             // IsSelected. Each release raises ItemClicked again, even when the box is already
             // selected.
-            this.IsSelected = true;
+            bool wasSelected = this.IsSelected;
+            try {
+                this.IsSelected = true;
 
-            RaiseItemClickedEvent();
+                RaiseItemClickedEvent();
+            } catch {
+                // Take back only a selection that this click made.
+                if (!wasSelected) {
+                    this.IsSelected = false;
+                }
+                throw;
+            }
         }
 
         #endregion
